The tax item panel can only show the 征收品目 rows of one 征收项目 at a time. Someone who wants an overview of everything an account is registered for has to click through the upper list item by item and remember what each one showed.

When an account has more than one 征收项目, the upper list should also offer a final "全部" choice that lists all the rows together, grouped by item and with each row's item name readable. What the panel shows on opening, and what it shows for a single item, should stay as it is.

The lower list is always filled through a single filter. The selection handler takes the first selected entry of listViewZsxm, puts its display name into the title of groupBox9, and passes the hidden code from sub-item 0 to FileListViewSzpm. That method clears listViewZspm and adds only rows whose ZSXMDM equals the one string it was given. No value of that string means "everything", so the panel has no way to show the account's rows side by side.

The data is already in memory. The loop walks the whole Account.DJ_SZPM07.SZPM array on every selection and discards what does not match. What is missing is a choice in the upper list that stands for all codes, a filter that accepts more than one code, and a way to tell which item a row belongs to once several are mixed. The lower list has no column for that today, because the group title carries the name.

The obvious shortcut is a magic string in the hidden column, or a null argument, meaning "no filter". I don't like either. A magic string shares its space with real codes, and a null ZSXMDM on a row is something the present comparison handles as an ordinary value. Giving null a second meaning would change what a call with such a code returns. So I keep a reference to the special entry in itemAll and compare the selected ListViewItem with it, which cannot collide with any data.

For the filter I let the filling method take a list of codes and loop over it, with the existing row loop inside. The string version stays as a thin overload that wraps its argument in a one-element list. The present fill for a single item therefore goes through the same row-building code as the combined view. A second method that builds rows for the full view would have to copy the rate formatting and every sub-item, and the two copies would drift apart.

Looping over the codes on the outside also settles the order. Rows come out grouped by item, in the order in which the upper list shows the items, and in array order within each group. Simply dropping the comparison would leave the rows in raw array order, where the rows of one item can be scattered between those of another. For an overview the grouped form is easier to read, and the cost of walking the array once per code is negligible for the handful of items an account probably has.

Take three rows: code A with product P1, code B with Q1, and code A again with P2. Under the present lines the upper list holds A and B. Selecting A gives P1 and P2, selecting B gives Q1, and nothing gives all three. Under the new lines the upper list ends with "全部" as a third entry. Selecting it sets the title to "全部-征收品目" and lists P1, P2, Q1, each with its item name beside it. Selecting A or B still gives exactly the rows it gives now.

Now take an account whose rows all share code A. The combined view would be identical to the view for A, so an extra entry would only be noise. I add it only when ls.Count is greater than 1, and set itemAll to null first so that no stale reference survives if the loading code runs again. With itemAll null, the comparison in the handler is false for any selected entry, and the single-code path is taken.

I put the entry at the end of the upper list and not at the top. The striping there indexes listViewZsxm.Items with the running counter i, so an entry placed in front would shift every index and flip the colours of the existing items. At the end nothing moves. After the loop, i equals the number of items added, which is also the index of the new entry, so the same i%2==1 test continues the stripe pattern. In the example the entry sits at index 2 and stays unstriped.

The item name needs a column in the lower list. The total width of the present columns probably exceeds the panel already, so a column at the far right would often be out of view. I place it directly after 征收品目 instead. Its width is 0 whenever a single code is shown, the same device the upper list uses for its hidden code, so the single-item view looks as it does now. The name must then be the first sub-item added after the row is created, otherwise the rate and everything after it would land one column too far left.

When several codes are shown the width becomes -1, which sizes the column to its longest entry, as the upper list already does for its name column. That measurement only makes sense once the rows exist, so I set it after the loops. The same statement returns the width to 0 when the user goes back to one item, which means the column cannot linger from an earlier selection.

The combined view takes its codes from the list collected while loading, kept in zsxmdmList, and does not read them back from the entries' texts. This matters for a row without a code. A ListViewItem reports a null text as an empty string, so a code read back that way would no longer equal the null on the row, and the row would drop out of a view that promises to be complete. With the original values kept, each distinct code matches its own rows and every row appears exactly once.

The missing-data check in the filling method keeps its meaning. Today the body runs only when Account, DJ_SZPM07 and SZPM are all present, and otherwise the list is left untouched. I turn it into an early return with the opposite condition, which still leaves the list alone in that case. It also lets the new outer loop take over the nesting level of the old check, so the row-building code stays where it is.

Two comments need care. The description at the top says the lower list holds the rows of one chosen item, which stops being the whole truth, so it has to mention the combined choice and the column that goes with it. The remark beside the comparison says matching rows are listed in array order, which now holds only within one code, and I reword it to say so.

A test should pin down the A, B, A account: three upper entries, the combined selection giving P1, P2, Q1 with the item names in sub-item 1, and the stripe falling on the second row only. It should then select A again and check that two rows remain and the item column is back at width 0. A single-code account should show no "全部" entry. Finally, one check that the rate sits under 税率 in both views guards against the sub-items slipping out of line with the columns.

@@ -1,10 +1,13 @@
 /*
  * Shows the account's tax items in two linked lists. The upper list holds each distinct ZSXMDM
- * from Account.DJ_SZPM07.SZPM once. The lower list holds the SZPM rows of one chosen item. OnLoad
- * fills the upper list, shows the rows for the first SZPM entry's item, then subscribes to
- * selection changes so that picking another item refills the lower list through FileListViewSzpm.
+ * from Account.DJ_SZPM07.SZPM once and, if there are several, ends with a "全部" entry. The lower
+ * list holds the SZPM rows of one chosen item, or those of all items grouped by item when "全部"
+ * is chosen. OnLoad fills the upper list, shows the rows for the first SZPM entry's item, then
+ * subscribes to selection changes so that picking another entry refills the lower list through
+ * FileListViewSzpm.
  * The item code travels in a zero-width first column of the upper list, which the handler reads
- * back as the filter.
+ * back as the filter. The item name column of the lower list has zero width as well, unless the
+ * rows of several items are shown together.
  */
 using System;
 using System.Drawing;
@@ -34,6 +37,11 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader39;
 		private System.Windows.Forms.ColumnHeader columnHeader56;
+		private System.Windows.Forms.ColumnHeader columnHeader1;
+		// The "全部" entry of the upper list, or null when there are not several items to combine.
+		private System.Windows.Forms.ListViewItem itemAll = null;
+		// The distinct ZSXMDM codes in the order of the upper list.
+		private ArrayList zsxmdmList = new ArrayList();
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -84,6 +92,7 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader39 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader56 = new System.Windows.Forms.ColumnHeader();
+			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.groupBox5.SuspendLayout();
 			this.groupBox9.SuspendLayout();
 			this.SuspendLayout();
@@ -140,6 +149,7 @@
 			this.listViewZspm.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.listViewZspm.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																						   this.columnHeader32,
+																						   this.columnHeader1,
 																						   this.columnHeader38,
 																						   this.columnHeader26,
 																						   this.columnHeader27,
@@ -162,6 +172,11 @@
 			// 
 			this.columnHeader32.Text = "征收品目";
 			this.columnHeader32.Width = 120;
+			// 
+			// columnHeader1
+			// 
+			this.columnHeader1.Text = "征收项目";
+			this.columnHeader1.Width = 0;
 			// 
 			// columnHeader38
 			// 
@@ -242,6 +257,18 @@
 						listViewZsxm.Items[i].SubItems[0].BackColor = this.gridcolor;
 					i++;
 				}
+				// ls now holds each listed code once, in list order. With a single code the
+				// combined view would repeat that item, so "全部" is offered only for several.
+				// It comes last, which leaves the positions and striping of the items alone.
+				this.zsxmdmList = ls;
+				this.itemAll = null;
+				if (ls.Count > 1)
+				{
+					this.itemAll = listViewZsxm.Items.Add("全部");
+					this.itemAll.SubItems.Add("全部");
+					if (i%2==1)
+						this.itemAll.SubItems[0].BackColor = this.gridcolor;
+				}
                 // A width of -1 sizes the name column to its longest entry.
                 listViewZsxm.Columns[1].Width = -1;
 			}
@@ -262,25 +289,41 @@
 			if (listViewZsxm.SelectedItems.Count > 0)
 			{
                 // Sub-item 1 is the display name used in the group title, and sub-item 0 is the
-                // hidden code used as the filter.
-                this.groupBox9.Text = string.Format("{0}-征收品目", this.listViewZsxm.SelectedItems[0].SubItems[1].Text);
-				FileListViewSzpm(this.listViewZsxm.SelectedItems[0].SubItems[0].Text);
+                // hidden code used as the filter. The "全部" entry has no code of its own; it is
+                // recognised by reference and stands for every listed code.
+                ListViewItem selected = this.listViewZsxm.SelectedItems[0];
+                this.groupBox9.Text = string.Format("{0}-征收品目", selected.SubItems[1].Text);
+				if (selected == this.itemAll)
+					FileListViewSzpm(this.zsxmdmList);
+				else
+					FileListViewSzpm(selected.SubItems[0].Text);
 			}
 		}
 		private void FileListViewSzpm(string zsxmdm)
 		{
-			if (this.Account != null && this.Account.DJ_SZPM07 != null && this.Account.DJ_SZPM07.SZPM != null)
+			ArrayList zsxmdms = new ArrayList();
+			zsxmdms.Add(zsxmdm);
+			FileListViewSzpm(zsxmdms);
+		}
+		private void FileListViewSzpm(ArrayList zsxmdms)
+		{
+			if (this.Account == null || this.Account.DJ_SZPM07 == null || this.Account.DJ_SZPM07.SZPM == null)
+				return;
+
+			listViewZspm.Items.Clear();
+			// i runs on across the codes, so the striping does not restart with each item.
+			int i=0;
+			foreach (string zsxmdm in zsxmdms)
 			{
-				listViewZspm.Items.Clear();
-				int i=0;
 				for (int k=0;k<this.Account.DJ_SZPM07.SZPM.Length;k++)
 				{
 					Qyd.Data.Hd07.DJ_SZPMRow dz = this.Account.DJ_SZPM07.SZPM[k];
-					// Matching uses ordinal string equality, and every matching row is listed in
-					// array order.
+					// Matching uses ordinal string equality, and the matching rows of each code
+					// are listed in array order.
 					if (dz.ZSXMDM == zsxmdm)
 					{
 						ListViewItem item=listViewZspm.Items.Add(dz.ZSPMDM_MC);
+						item.SubItems.Add(dz.ZSXMDM_MC);
 						if (dz.SL != null && dz.SL.Length > 0)
 						{
                             decimal d = decimal.Parse(dz.SL);
@@ -312,6 +355,9 @@
 					}
 				}
 			}
+			// The item name only matters when several items are mixed; for a single one the group
+			// title already gives it. The width is set last because -1 measures the rows present.
+			this.columnHeader1.Width = zsxmdms.Count > 1 ? -1 : 0;
 		}
 	}
 }
